CConexao accepts a port, but ConnectionString is built from the server, database name, login and password only. A connection configured for a non-default port silently loses that setting. Let callers have the port included in the server part of the connection string, in whatever notation their database expects, and let them supply that notation and the database name when constructing the object. A notation with no place for the server or the port must be rejected. The resulting server address should be readable on its own. Anyone who does not opt in must keep getting today's connection string.

The ConnectionString getter hands _servidor, _dbFileName, _login and _senha to cTelveTro.montarConnectionString and returns the result. The comment above that call says outright that the port is not passed in. Yet the constructor takes a porta and stores it, and the Porta documentation describes it as the access port for the connection. So the class collects a value that looks effective and then drops it without any sign.

Concretely, take a connection with server banco1, port 5000, and some database, login and password. Today the first argument of montarConnectionString is just banco1, and it would be the same banco1 with port 5001 or port 0. If the server listens on its usual port nobody notices. If it does not, the connection attempt goes to the wrong place, and nothing in the resulting string tells the reader that a port had been configured.

The call takes four strings and no number, so the port has to travel inside one of them, and the server argument is the natural carrier. An extra parameter on montarConnectionString would mean changing code outside this class, and probably other users of that method too. Building the whole connection string here would duplicate the work that method exists to do. Shaping the server text before the call keeps the division of labour as it is.

What I cannot settle from this class is the notation. Some databases write server and port with a comma, others with a colon or a slash, and the code here does not say which one applies. Hard-coding a separator would be a guess that works for one provider and breaks another. I therefore let the caller give a pattern, FormatoServidor, with the marks {servidor} and {porta} in it. Named marks read better in configuration than numbered ones, and plain replacement avoids the escaping rules and format errors that string.Format would bring.

The pattern must be optional. Putting the port into the string for everyone would alter what existing code receives, and some of that code may well hold a port that was never correct precisely because it never mattered. With no pattern set, the server goes through untouched, so the argument for banco1 and 5000 stays banco1. With the pattern {servidor},{porta} the same object passes banco1,5000. With a colon in the pattern it passes banco1:5000.

A pattern that lacks one of the marks would bring back the very fault I am removing: {servidor} alone would drop the port quietly, and {porta} alone would lose the server. The setter therefore throws ArgumentException unless both marks are present, so the mistake surfaces where the pattern is assigned rather than later, when a connection fails. Null and the empty string both mean that no pattern is wanted, and both are stored as null so the rest of the class has one case to test. Clearing the pattern returns the object to its present behaviour.

Port zero deserves care, because it is what an int holds when nobody has set it. Writing banco1,0 would be worse than leaving the port off, so any port of zero or less yields the bare server even when a pattern is set. An empty or null server is likewise passed along as it stands, since a string such as ,5000 would only disguise the missing name. I do not police an upper limit: a port that is too large appears in the string and is left for the database driver to refuse.

The order of replacement matters slightly. I put the port in first and the server second, so that a server name that happened to contain the text {porta} would not be rewritten. The port is turned into text with the invariant culture, because this is a machine-read value and not something for display. One misuse remains possible: if the server text already carries a port, such as banco1,5000, the pattern adds it a second time. Callers who opt in should keep Servidor as the plain name, and guessing at separators to detect this would bring back the notation problem.

I also expose the joined text as a read-only property, EnderecoServidor, and have the getter use it. That gives one definition of the address, lets an application show which server it is about to use without showing the login or password, and allows the joining rule to be checked without depending on how montarConnectionString lays out its result. It is computed on each read, which matches ConnectionString, so a later change to the server or port takes effect on the next read.

For construction, a third constructor takes the database name and the pattern after the four existing arguments and chains to the four-argument one. It assigns the pattern through the property, so the same check applies and a bad pattern makes construction fail. The four-argument constructor keeps its signature and its assignments. The documentation of Porta has to say when the port counts, and the comment in the getter must stop claiming that the port is never passed.

Tests should pin the default first: without a pattern, EnderecoServidor equals Servidor whatever the port is. Then banco1 and 5000 under a comma pattern and a colon pattern, port zero and a negative port, an empty server, a pattern missing each mark in turn, and clearing the pattern with an empty string. One more should change Porta between two reads and expect the second read to follow. Since the class gains two public properties, any code that lists its properties by reflection should be checked as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Meldarel.Lib;
 using Meldarel.Lib.Constantes;
 namespace Meldarel.Lib
@@ -24,6 +26,15 @@
 
         private bool _ehNuvemMELDAREL;
 
+        /// <summary>
+        /// Pattern that joins server and port, or null when the port is left out.
+        /// </summary>
+        private string _formatoServidor;
+
+        private const string MarcaServidor = "{servidor}";
+
+        private const string MarcaPorta = "{porta}";
+
         public CConexao(){}
 
         /// <summary>
@@ -40,6 +51,16 @@
         }
 
         /// <summary>
+        /// Construtor que também recebe o banco de dados e o formato do endereço do servidor.
+        /// </summary>
+        public CConexao(string servidor, int porta, string login, string senha, string dbFileName, string formatoServidor)
+            : this(servidor, porta, login, senha)
+        {
+            this._dbFileName = dbFileName;
+            this.FormatoServidor = formatoServidor;
+        }
+
+        /// <summary>
         /// Servidor do banco de dados.
         /// </summary>
         public string Servidor
@@ -48,7 +69,8 @@
             set { _servidor = value; }
         }
         /// <summary>
-        /// Porta de acesso para conexão.
+        /// Porta de acesso para conexão. Só entra em ConnectionString quando FormatoServidor
+        /// é informado e a porta é maior que zero.
         /// </summary>
         public int Porta
         {
@@ -79,15 +101,53 @@
             get { return _dbFileName; }
             set { _dbFileName = value; }
         }
+        /// <summary>
+        /// Modelo que junta servidor e porta, por exemplo "{servidor},{porta}", na forma que o
+        /// banco de dados espera. Null ou vazio deixa a porta fora de ConnectionString.
+        /// </summary>
+        /// <exception cref="ArgumentException">Falta {servidor} ou {porta} no modelo.</exception>
+        public string FormatoServidor
+        {
+            get { return _formatoServidor; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _formatoServidor = null;
+                    return;
+                }
+                if (!value.Contains(MarcaServidor) || !value.Contains(MarcaPorta))
+                {
+                    throw new ArgumentException("O formato deve conter " + MarcaServidor + " e " + MarcaPorta + ".", nameof(value));
+                }
+                _formatoServidor = value;
+            }
+        }
+        /// <summary>
+        /// Servidor como é usado em ConnectionString, com a porta quando há formato e porta.
+        /// </summary>
+        public string EnderecoServidor
+        {
+            get
+            {
+                if (_formatoServidor == null || _porta <= 0 || string.IsNullOrEmpty(_servidor))
+                {
+                    return _servidor;
+                }
+                // The port goes in first, so text in the server name is never taken for a mark.
+                string porta = _porta.ToString(CultureInfo.InvariantCulture);
+                return _formatoServidor.Replace(MarcaPorta, porta).Replace(MarcaServidor, _servidor);
+            }
+        }
 
         public string ConnectionString
         {
             get 
             {
                 // The string is rebuilt on every read from the current server, database name,
-                // login and password, so property changes apply on the next read. The port is not
-                // passed in.
-                _connectionString = cTelveTro.montarConnectionString(_servidor, _dbFileName,  _login, _senha);
+                // login and password, so property changes apply on the next read. The port is
+                // passed in as part of the server, and only when FormatoServidor is set.
+                _connectionString = cTelveTro.montarConnectionString(EnderecoServidor, _dbFileName,  _login, _senha);
                 return _connectionString; 
             }
         }
